A row that joins an operator to a role can be reached by key or by loaded object, but only one direction stays in step. Writing the object leaves the key on the old row, so code that reads the key next gets the wrong operator or role unless the caller remembers a second write. We want a single step, for each side, that points the row at another operator or role and moves key and object together. Passing null should clear both. One without an ID yet should be kept, with the key empty. Plain property writes must behave as they do today.

The class keeps two views of each side of the join: a nullable key and a loaded object. The header states the rule plainly. Writing a key that no longer matches the loaded object's ID drops the object, while writing the object leaves the key untouched. The comment on Operator says the same from the other end: it changes only the reference, and the caller must set OperatorPKID too if the key is to follow. So the gap is a known one, and today it is closed only by discipline in the callers.

That discipline is easy to miss. The operator update code writes roleByOperator.Role = role on an existing row, and the certification tracker reads RolePKID from such a row. If both touch the same instance before a save, the tracker gets the key of the previous role. The data layer probably brings the key into line when it saves, but I should not lean on that for reads that happen earlier, and whether it does still has to be checked.

A concrete case under the present lines: the row has OperatorPKID 7 and the operator with ID 7 loaded. A caller writes Operator with the object whose ID is 9. OperatorPKID still says 7, so the two views name different rows. Only a second write, OperatorPKID = 9, repairs it. That write passes the guard because 7 differs from 9, and it keeps the object because its ID already equals 9.

The obvious alternative is to let the Operator and Role setters write the key themselves. I decide against it. Callers build rows with object initialisers that set Operator and Role, sometimes with operators they have only just created, and a persistence layer probably writes these virtual properties as well. Changing what a plain assignment does would alter results for all of them at once. An explicit method for each side, AssignOperator and AssignRole, gives the joint move to whoever wants it and leaves the properties alone. I also prefer methods to a switch on the row, because a switch would make the meaning of an assignment depend on whether it had been set beforehand.

The order inside the methods matters, and the key setter decides it. Suppose the object goes first and the new operator has no ID yet, so its ID is 0 and the matching key is null. The row was on key 7. Writing null then passes the guard, finds a loaded Operator whose ID of 0 is not equal to null, and clears it. The operator just handed in would be lost. Writing the key first avoids this: the setter may drop the old object, and the new one goes in afterwards, when nothing else touches it. One order therefore serves every case, with no branch for saved and unsaved objects.

With the new method, the first example becomes AssignOperator with the operator whose ID is 9. The key changes from 7 to 9, the setter clears the operator with ID 7 because the IDs differ, and then the new object is stored. The row ends with key 9 and the matching object. For the unsaved operator, KeyFromID turns 0 into null, the key goes from 7 to null, the old operator is dropped, and the new one is stored and stays.

Treating 0 as no key is an assumption about the ID property: a new object probably holds the default 0 until it is saved. Copying that 0 into a nullable key would claim a row that does not exist, and null already expresses the absence of a key. KeyFromID takes a Nullable<long>, so it accepts the ID whether it is declared as a plain or a nullable number, and it puts the rule in one place for both sides.

An unsaved object gets its ID later, and the key on the row does not move by itself at that moment. Calling the method again with the same object settles it: the key goes from null to the new ID, the setter sees a match and keeps the object, and the second write changes nothing. The same call also repairs a row whose object was replaced through the plain property. I want the method comment to say this, since it is the one case where a single call is not the end of the matter. Null as the argument needs no ID at all and leaves both views null.

The comments need to follow. The header should name the two methods as the way to move both views, the example in the key setter should no longer say that loading again is the only way to get an object for 9, and the Operator summary should point to the method. Role has no such remark yet, so it gets one; the trap is the same on that side.

Tests should pin down four moves for each side: from 7 to a saved object with ID 9, from 7 to an object with ID 0, from 7 to null, and a repeat call once the object with ID 0 has received an ID. Each should check the key and the object reference together, because the wrong order shows only in the object. One more test should write Operator and Role through the plain properties and confirm that the keys stay where they were, so that the existing callers keep what they rely on.

@@ -2,7 +2,8 @@
  * Joins one operator to one role, and each side can be reached as a nullable key or as a loaded
  * object. Writing a key that no longer matches the loaded object's ID drops that object, so the
  * key and the object never name different rows. Writing the object, by contrast, leaves the key
- * untouched.
+ * untouched. AssignOperator and AssignRole write both, for callers that want the row to move as a
+ * whole.
  */
 namespace Cytebex.POC.Framework
 {
@@ -22,7 +23,8 @@
                 if (_operatorPKID != value)
                 {
                     // Example: Operator is loaded with ID 7 and the key is set to 9, so Operator
-                    // is cleared and must be loaded again for 9.
+                    // is cleared and must be loaded again for 9, unless the caller supplies it as
+                    // AssignOperator does.
                     if (Operator != null && Operator.ID != value)
                     {
                         Operator = null;
@@ -32,6 +34,20 @@
             }
         }
         private Nullable<long> _operatorPKID;
+
+        /// <summary>
+        /// Points the row at another operator, moving OperatorPKID and Operator together. Null
+        /// clears both. An operator without an ID yet is kept, but OperatorPKID becomes null; call
+        /// this again with the same operator once it has its ID.
+        /// </summary>
+        public void AssignOperator(OperatorDO newOperator)
+        {
+            // The key goes first. Its setter drops a loaded Operator that does not match, so in the
+            // other order an operator without an ID would be lost when the key turns null.
+            OperatorPKID = newOperator == null ? null : KeyFromID(newOperator.ID);
+            Operator = newOperator;
+        }
+
         public virtual Nullable<long> RolePKID {
             get
             {
@@ -50,6 +66,26 @@
             }
         }
         private Nullable<long> _rolePKID;
+
+        /// <summary>
+        /// Points the row at another role, moving RolePKID and Role together. Null clears both. A
+        /// role without an ID yet is kept, but RolePKID becomes null; call this again with the same
+        /// role once it has its ID.
+        /// </summary>
+        public void AssignRole(RoleDO newRole)
+        {
+            // Key first, for the same reason as in AssignOperator.
+            RolePKID = newRole == null ? null : KeyFromID(newRole.ID);
+            Role = newRole;
+        }
+
+        // An object that has not been saved holds the default ID 0, which names no row, so it is
+        // turned into a missing key.
+        private static Nullable<long> KeyFromID(Nullable<long> id)
+        {
+            return id == 0 ? null : id;
+        }
+
         public virtual Nullable<System.DateTimeOffset> CreateTime {
             get;
             set;
@@ -58,8 +94,8 @@
         private OperatorDO _operator;
         private RoleDO _role;
         /// <summary>
-        /// Changes only the reference, so the caller must also set OperatorPKID if the key is to
-        /// follow.
+        /// Changes only the reference and leaves OperatorPKID as it is. Use AssignOperator if the
+        /// key is to follow.
         /// </summary>
         public virtual OperatorDO Operator
         {
@@ -76,6 +112,10 @@
             }
 
         }
+        /// <summary>
+        /// Changes only the reference and leaves RolePKID as it is. Use AssignRole if the key is to
+        /// follow.
+        /// </summary>
         public virtual RoleDO Role
         {
             get
